The connect-the-dots round only accepts one direction. After starting on point 0, the player must go to point 1, then 2, and so on. A player who traces the same polygon the other way, from point 0 to the last point and back down, gets stuck. Their line keeps following the finger and never snaps, so the outline looks right but the timer runs out.

Tracing either way around the polygon should count, as long as every point is visited in sequence and the stroke closes on point 0. Lifting the finger should still reset everything, including the direction.

Today a stroke is tracked by one counter, `pontoAtual`. A touch that begins within `maxDist` of point 0 raises it to 1. From then on, each Moved frame bends the line of point `pontoAtual-1` toward the finger. It compares the finger's plan coordinate only against `coords[pontoAtual]`. When that point is in range, the line snaps to it and the counter goes up. So "the last reached point" is always `pontoAtual-1` and "the next point" is always `pontoAtual`. The index into `pontos` and the count of reached points are the same number, which only works for the ascending order.

That coupling is the cause. `pontos` comes from `pf.GeraTwoPeasantsPoly(numPontos)` and is drawn as a closed polygon. A player has no reason to know which neighbour of point 0 carries index 1. Going toward the last point is just as natural, and the code simply never looks there. The lines themselves are not tied to a direction. `ResetaLinhas` anchors end 0 of `linhas[i]` on `pontos[i]`, and only end 1 is ever moved during play. Any line can therefore point at any other point, and a reversed walk can reuse the same line renderers.

I want to keep `pontoAtual` meaning what it means now: how many points the stroke has reached, with point 0 counted as the first. It is public and may be watched from the inspector or elsewhere. Alongside it I keep a direction, `direcao`. It is 1 for ascending, -1 for descending, and 0 while only point 0 has been reached. A small helper `IndiceDoPonto(ordem)` turns "the k-th point of the stroke" into an index into `pontos`. It computes `ordem * direcao` modulo the point count and adds the count once before the second modulo, so negative values wrap to the top end. With `direcao` at 1 it returns `ordem` unchanged, so the ascending path goes through exactly the indices it uses today.

I considered a second approach: reversing `pontos`, `coords` and `linhas` when the player heads the other way. It would keep the old arithmetic. But `linhas[i]` is anchored on `pontos[i]`, so the lines would have to be re-paired. `ResetaLinhas` would then reset against a shuffled order, and the arrays would have to be restored on every lift. Deriving indices from the direction leaves all three arrays untouched and is cheaper to reason about.

The Moved branch now splits into three cases. When `pontoAtual` has reached `pontos.Length`, every point is done and only a return to point 0 is left. The last line snaps onto `pontos[0]`, then `SetLastGame(true)` and `endGame`, as before. When the direction is still 0, the finger is tested against `coords[1]` first and then `coords[pontos.Length-1]`. Whichever is in range fixes `direcao`, and the stroke advances. Otherwise the finger is tested against `coords[IndiceDoPonto(pontoAtual)]`. The snap-and-count step is shared by both advancing cases, so it goes into a small `Avanca`. It points the line of the last reached point at the next point and increments `pontoAtual`.

In all three cases the line that follows the finger is `linhas[IndiceDoPonto(pontoAtual-1)]`. The `tmp` projection that feeds it stays exactly as it is. I am only changing which line receives it.

Take level 1: `Map(1, 1,3, 4,7)` is 4, so there are four points. Say the player starts on 0 and drags toward point 3. Today `pontoAtual` is 1 and only `coords[1]` is checked, so reaching point 3 does nothing. `linhas[0]` keeps trailing the finger until the timer ends. With the new lines, being near `coords[3]` sets `direcao` to -1 and snaps `linhas[0]` onto `pontos[3]`, making `pontoAtual` 2. `IndiceDoPonto(2)` is (-2 % 4 + 4) % 4 = 2, so point 2 comes next and then `IndiceDoPonto(3)` = 1. At `pontoAtual` 4, the following line is `linhas[IndiceDoPonto(3)]`, which is `linhas[1]`. Near point 0 it snaps and the round is won. Each of the four lines is used once: 0 toward 3, 3 toward 2, 2 toward 1, and 1 back to 0.

On the ascending path, 0, 1, 2, 3, 0, the undecided case sets `direcao` to 1 on reaching point 1. From then on `IndiceDoPonto(k)` is k. Line 0 goes to 1, 1 to 2, 2 to 3, and the closing line is `linhas[3]`. That matches today's `linhas[pontoAtual-1]` with `pontoAtual` at 4, so winning the old way behaves identically.

The old inner branch `if(pontoAtual == linhas.Length)` could never run. It sat under `pontoAtual < pontos.Length`, and both arrays have the same length. It disappears with the rewrite, and the close check compares against `pontos.Length` directly, which has the same value as `linhas.Length`.

Direction must not leak between strokes. The no-touch branch already sets `pontoAtual` to 0 and calls `ResetaLinhas`, and it now also clears `direcao`. A Began that lands on point 0 clears it as well, so a fresh stroke always starts undecided even if the reset frame was somehow skipped. A player who starts one way and then tries to turn back is treated like a player who skips a point today. The line keeps trailing the finger and nothing is counted until the expected next point is reached or the finger is lifted.

For edge cases, the undecided check relies on point 1 and the last point being different points. That holds for any polygon of three or more points, and the level mapping gives at least four. If both neighbours are in range at once, which needs a large `maxDist` relative to the polygon, point 1 wins. That keeps the old preference. `IndiceDoPonto` with `direcao` 0 is only ever called with `ordem` 0, and it returns 0 there. Stationary frames still do nothing, as now.

The header comment describes the old rule ("snap each line to the next point in order") and needs rewriting to say either direction is accepted. The lift sentence should mention the direction too. The Began comment should note that the direction stays open. A comment on the new field explains its three values.

A test should pin down several things. The ascending walk on four points wins with the same line endpoints as before. The descending walk 0, 3, 2, 1, 0 also wins. After the first neighbour is taken, the other neighbour is ignored. Lifting mid-stroke returns both `pontoAtual` and the direction to 0, so the next stroke can choose afresh. Reaching point 0 before all points are visited must still not end the round in either direction.

@@ -2,8 +2,11 @@
  * Runs a timed connect-the-dots round on the ground plane. Start builds `numPontos` points through
  * `pf`, caches their (x,z) coordinates and their LineRenderers, then enables play once
  * `PlanoFora()` is true. Each frame, Update maps the finger into plan coordinates. A drag must
- * begin on point 0, snap each line to the next point in order, and return to point 0 to win.
- * Lifting the finger resets the progress, and the shared timer reports a loss at zero.
+ * begin on point 0 and then visit every other point in sequence around the polygon, going either
+ * way: the first neighbour reached (point 1 or the last point) fixes the direction, and each line
+ * snaps to the next point in that direction. Returning to point 0 after all points wins.
+ * Lifting the finger resets the progress and the direction, and the shared timer reports a loss
+ * at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,9 @@
 public class ligaPonto : MonoBehaviour {
 	public PolyFactory pf;
 	public int pontoAtual;
+	// Direction of the current stroke around the polygon: 1 walks 0,1,2,..., -1 walks 0,n-1,n-2,...
+	// and 0 means only point 0 has been reached, so the first neighbour touched decides.
+	int direcao = 0;
 	public Transform[] pontos;
 	public Vector2[] coords;
 	public int numPontos;
@@ -80,38 +86,67 @@
 			
 			if(Input.GetTouch(0).phase == TouchPhase.Began) {
 				// Only a touch starting within range of point 0 begins a stroke, setting
-				// `pontoAtual` to 1.
+				// `pontoAtual` to 1. The direction stays open until a neighbour is reached.
 				if(SqrDist(coordToque, coords[0]) <= maxDist) {
 					pontoAtual++;
+					direcao = 0;
 				}
 			} else if(Input.GetTouch(0).phase == TouchPhase.Moved && pontoAtual > 0) {
 				Vector3 tmp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				tmp.y = 0;
 				// The line from the last reached point follows the finger, flattened to y 0.
-				linhas[pontoAtual-1].SetPosition(1, tmp);
+				int ultimo = IndiceDoPonto(pontoAtual-1);
+				linhas[ultimo].SetPosition(1, tmp);
 				
-				if(pontoAtual >= linhas.Length && SqrDist(coordToque, coords[0]) <= maxDist) {
-					linhas[pontoAtual-1].SetPosition(1, pontos[0].position);
-					mainController.SetLastGame(true);
-					endGame = true;
-				} else if(pontoAtual > 0 && pontoAtual < pontos.Length && SqrDist(coordToque, coords[pontoAtual]) <= maxDist) {					
-					if(pontoAtual == linhas.Length) {
-						linhas[pontoAtual-1].SetPosition(1, pontos[pontoAtual].position);
-					} else {
-						linhas[pontoAtual-1].SetPosition(1, pontos[pontoAtual].position);
-						pontoAtual++;
+				if(pontoAtual >= pontos.Length) {
+					// Every point has been reached, so only the return to point 0 is left.
+					if(SqrDist(coordToque, coords[0]) <= maxDist) {
+						linhas[ultimo].SetPosition(1, pontos[0].position);
+						mainController.SetLastGame(true);
+						endGame = true;
 					}
+				} else if(direcao == 0) {
+					// The first neighbour of point 0 that is reached fixes the direction.
+					if(SqrDist(coordToque, coords[1]) <= maxDist) {
+						direcao = 1;
+						Avanca();
+					} else if(SqrDist(coordToque, coords[pontos.Length-1]) <= maxDist) {
+						direcao = -1;
+						Avanca();
+					}
+				} else if(SqrDist(coordToque, coords[IndiceDoPonto(pontoAtual)]) <= maxDist) {
+					Avanca();
 				}
 			}
 		} else {
-			// With no touch, progress restarts and every line collapses back onto its own point.
+			// With no touch, progress and direction restart and every line collapses back onto
+			// its own point.
 			pontoAtual = 0;
+			direcao = 0;
 			ResetaLinhas();
 		}
 	}
 	
 	float SqrDist(Vector2 a, Vector2 b) {
 		return (a - b).sqrMagnitude;
+	}
+	
+	/// <summary>
+	/// Index in `pontos` of the point reached in position `ordem` of the stroke. Point 0 always
+	/// comes first; the rest follow `direcao` around the polygon, wrapping past either end.
+	/// </summary>
+	int IndiceDoPonto(int ordem) {
+		int n = pontos.Length;
+		return ((ordem * direcao) % n + n) % n;
+	}
+	
+	/// <summary>
+	/// Snaps the line of the last reached point onto the next point in the stroke's direction and
+	/// counts that point as reached.
+	/// </summary>
+	void Avanca() {
+		linhas[IndiceDoPonto(pontoAtual-1)].SetPosition(1, pontos[IndiceDoPonto(pontoAtual)].position);
+		pontoAtual++;
 	}
 	
 	/// <summary>
